A category cell can end up looking wrong when it is switched on or off while an earlier show or hide animation is still pending or running. Switching a cell off shortly after hiding it leaves it without border, hollow circle or title, and switching it on during a show makes the background dip while the title is already solid. After any switch, the cell should settle at once in the complete on or off look, title included, whatever animation came before. Show and hide keep their present timing. A plain switch-off now also brings back a faded title.

The cell has two ways of changing its look. TurnCellOn and TurnCellOff apply a state at once, while ShowCell and HideCell call one of them first and then fade some parts after a delay. The trouble sits where the two meet: a switch sets alphas directly, but fades from an earlier ShowCell or HideCell may still be waiting or running, and they keep writing to the same colours afterwards.

TurnCellOn deals with this for one part only. It kills the label fade through TMProUtil.Kill before forcing the label alpha to 1, and its comment gives exactly that reason. The fill, the filled circle and the checkmark also get alpha 1 there, yet nothing stops their DOFade tweens. TurnCellOff stops nothing at all: it sets the hollow circle and the border to 1 and says openly that it leaves the label and its tween alone.

The clearest case is HideCell(0.1) followed by TurnCellOff at 0.05 seconds. Under the present lines, TurnCellOff writes alpha 1 to the hollow circle and the border, but the fades HideCell queued are still alive. They begin at 0.1, run for 0.15 and finish at 0.25 with both images at 0, and the label fade gets to 0 as well. The cell is off and nothing of its off look can be seen. With the new lines all three fades are stopped at 0.05, the three parts are at 1, and they stay there.

The same sequence a little later shows a second gap. If TurnCellOff is called at 1 second, every fade has ended. The present code restores the border and the hollow circle to 1 but leaves the label at 0, so an off cell appears with no title. No tween is to blame here; TurnCellOff simply never puts the label back, although HideCell takes it away. So stopping the fades is not enough, and the off look has to include the label alpha.

The other direction shows up as a flicker. Take ShowCell(0.1) and a call to TurnCellOn at 0.2, which a click can cause, since the header says a click switches the cell on. The image fades run from 0.1 to 0.35. TurnCellOn sets the fill, circle and checkmark to 1, then the next tween update drags them back to the partial value they had reached, and they climb again until 0.35. The label, whose tween is killed, is solid from the call on. With the new lines all four parts are at 1 from 0.2 onwards.

Crossing the two animations is less obvious. ShowCell kills the tweens of the fill, circle and checkmark, and HideCell those of the hollow circle and border, but neither touches the other's set. After HideCell(0.5) and then ShowCell(0), the border and hollow circle fades are still queued on parts that TurnCellOn has just deactivated. DOTween does not care whether an object is active, so a TurnCellOff at 0.3 brings those parts back at 1 and they then fade away from 0.5 on.

That tells me a switch must stop every fade the cell can own, not merely those of the state it moves to. I therefore put all six stops in one private method, KillFades, and call it first in both TurnCellOn and TurnCellOff. DisposeSelf already carries precisely this list, five DOKill calls and the label kill, so it can use the same method, and the list cannot drift apart between disposal and switching.

I considered only adding the missing DOKill calls to ShowCell and HideCell. That would cure the crossed animations but not the direct switches, because those two methods are not involved when something calls TurnCellOff on its own. The switch is the step both paths share, so the stop belongs there. Once it is there, the kill calls in ShowCell and HideCell have nothing left to stop, since each calls a switch as its first statement, and keeping them would suggest otherwise.

Each of the alpha writes spells out a new Color from three channels of the same image. As I am touching all of them, I let a small SetImageAlpha do it: it copies the image colour, changes the alpha and assigns it back. Red, green and blue stay as they were, which matters because the category colour sits on some of these images. HideCell no longer needs its own writes of 1, because TurnCellOff has just set the hollow circle, border and label to that value.

The order inside the animated methods is what keeps them working. ShowCell still calls TurnCellOn first, then sets the label and three images to 0, and only then starts its fades, so nothing kills a fade it has just created. HideCell calls TurnCellOff, which now restores the label, and starts its three fades afterwards. Durations of .25 and .15, the delay and the linear ease on the label are unchanged. I keep DOKill(false), so a stopped fade does not jump to its end value; the switch assigns the value it wants itself.

The stored label handle deserves a thought. KillFades may pass an id whose tween has already finished, or the default 0 when no fade was ever started. Neither is new: TurnCellOn and DisposeSelf already call TMProUtil.Kill with whatever the field holds, and ShowCell does so twice in a row today. I leave the field's value alone after a kill rather than assume 0 has a special meaning in TMProUtil.

There are effects callers can notice. TurnCellOff now makes the label fully opaque, also when ShowCell is still fading it in, and it cancels a hide in progress. If a panel calls HideCell and then TurnCellOff expecting the cell to vanish anyway, it would now stay visible. I think that is unlikely, because TurnCellOff already tries to restore two of the three parts, but the panels should be checked for that sequence. One panel creates a cell and calls Init, and the header says Init applies the on or off look, so an unselected cell probably gets its label alpha set to 1 there too, as a selected one does now.

No public signature changes, so existing calls compile as before. The comments need care, however: the one on TurnCellOff promises that the label is untouched, the one on the label handle names TurnCellOn as the method that stops it, and ShowCell's explains DOKill calls that move elsewhere. All of them have to describe the new arrangement, as does the header.

A play mode test should pin the sequences above by final alpha rather than by tween count. After HideCell(0.1), TurnCellOff at 0.05 and a wait past 0.25, the border, hollow circle and label must read 1. After a finished HideCell, TurnCellOff must bring the label back to 1. TurnCellOn halfway through ShowCell(0.1) must leave the fill, circle and checkmark at 1 on the following frames. Last, an undisturbed HideCell must still end with its three parts at 0, and an undisturbed ShowCell with its four at 1, so the animations themselves are shown to survive.

@@ -3,8 +3,8 @@
  * selection state, title and colour from a HeadlineDataVO, applies the on or off look and
  * subscribes the button, whose click reports the id to the CategorySelectViewController and
  * switches the cell on. ShowCell and HideCell set the on or off look and then fade parts of it in
- * or out with DOTween after a delay. DisposeSelf unsubscribes and kills the tweens those methods
- * start.
+ * or out with DOTween after a delay. Every switch to the on or off look first stops the fades that
+ * are still pending or running; DisposeSelf unsubscribes and stops them too.
  */
 using System;
 using TMPro;
@@ -81,8 +81,8 @@
         RectTransform m_uiRectTransformCellMeasurement;
 
         /// <summary>
-        /// Handle of the label fade tween from TMProUtil, kept so a new fade or TurnCellOn can stop
-        /// the previous one first.
+        /// Handle of the label fade tween from TMProUtil, kept so KillFades can stop it together
+        /// with the image fades.
         /// </summary>
         private uint m_lblCategoryID;
         private int m_nCategoryId;
@@ -196,26 +196,21 @@
         #region Public Methods
 
 	    /// <summary>
-	    /// TurnCellOn sets full alpha, and the lines after it zero the label, fill, circle and
-	    /// checkmark so the fades start from transparent. DOKill(false) stops earlier tweens
-	    /// without snapping them to their end. Example: with delay 0.1 each part fades from 0 to 1
-	    /// between 0.1 and 0.35 seconds.
+	    /// TurnCellOn stops every earlier fade and sets full alpha, and the lines after it zero the
+	    /// label, fill, circle and checkmark so the fades start from transparent. Example: with
+	    /// delay 0.1 each part fades from 0 to 1 between 0.1 and 0.35 seconds.
 	    /// </summary>
 	    public void ShowCell(float delay)
 	    {
             TurnCellOn();
             float animDuration = .25f;
             m_lblCategory.alpha = 0; 
-            m_uiCellImage.color = new Color(m_uiCellImage.color.r, m_uiCellImage.color.g, m_uiCellImage.color.b, 0);;
-            m_uiCircleImage.color = new Color(m_uiCircleImage.color.r, m_uiCircleImage.color.g, m_uiCircleImage.color.b, 0);;
-            m_uiCheckmarkImage.color = new Color(m_uiCheckmarkImage.color.r, m_uiCheckmarkImage.color.g, m_uiCheckmarkImage.color.b, 0);;
-            m_uiCircleImage.DOKill(false);
+            SetImageAlpha(m_uiCellImage, 0);
+            SetImageAlpha(m_uiCircleImage, 0);
+            SetImageAlpha(m_uiCheckmarkImage, 0);
             m_uiCircleImage.DOFade(1, animDuration).SetDelay(delay);
-            m_uiCellImage.DOKill(false);
             m_uiCellImage.DOFade(1, animDuration).SetDelay(delay);
-            m_uiCheckmarkImage.DOKill(false);
             m_uiCheckmarkImage.DOFade(1, animDuration).SetDelay(delay);
-            TMProUtil.Kill(m_lblCategoryID);
             m_lblCategoryID = TMProUtil.DOTweenTextMeshProUGUIFade(m_lblCategory, 1, animDuration, delay, Ease.Linear);
         }
 
@@ -228,24 +223,19 @@
         {
             TurnCellOff();
             float animDuration = .15f;
-            m_lblCategory.alpha = 1; 
-            m_uiCircleHollowImage.color = new Color(m_uiCircleHollowImage.color.r, m_uiCircleHollowImage.color.g, m_uiCircleHollowImage.color.b, 1);
-            m_uiBorder.color = new Color(m_uiBorder.color.r, m_uiBorder.color.g, m_uiBorder.color.b, 1);    
-            m_uiCircleHollowImage.DOKill(false);
             m_uiCircleHollowImage.DOFade(0, animDuration).SetDelay(delay);
-            m_uiBorder.DOKill(false);
             m_uiBorder.DOFade(0, animDuration).SetDelay(delay);
-            TMProUtil.Kill(m_lblCategoryID);
             m_lblCategoryID = TMProUtil.DOTweenTextMeshProUGUIFade(m_lblCategory, 0, animDuration, delay, Ease.Linear);
         }
 
         /// <summary>
-        /// The label tween is killed before the alpha is forced to 1, so a running fade cannot
-        /// overwrite it.
+        /// Every fade is stopped before the alphas are forced to 1, so an earlier ShowCell or
+        /// HideCell cannot overwrite the on look.
         /// </summary>
         public void TurnCellOn()
         {
             m_nState = 1;
+            KillFades();
 
             m_goBorder.SetActive(false);
             m_goCellBg.SetActive(true);
@@ -254,20 +244,21 @@
             m_goCheckmark.SetActive(true);
             m_uiToggle.isOn = true;
 
-            m_uiCellImage.color = new Color(m_uiCellImage.color.r, m_uiCellImage.color.g, m_uiCellImage.color.b, 1);
-            m_uiCircleImage.color = new Color(m_uiCircleImage.color.r, m_uiCircleImage.color.g, m_uiCircleImage.color.b, 1);
-            m_uiCheckmarkImage.color = new Color(m_uiCheckmarkImage.color.r, m_uiCheckmarkImage.color.g, m_uiCheckmarkImage.color.b, 1);
-            TMProUtil.Kill(m_lblCategoryID);
+            SetImageAlpha(m_uiCellImage, 1);
+            SetImageAlpha(m_uiCircleImage, 1);
+            SetImageAlpha(m_uiCheckmarkImage, 1);
             m_lblCategory.alpha = 1;
         }
 
         /// <summary>
-        /// Unlike TurnCellOn, this leaves the label and its tween untouched, so the fade that
-        /// HideCell starts right after it keeps running.
+        /// Stops every fade and puts the hollow circle, border and label back to full alpha, so an
+        /// earlier HideCell cannot leave the off look transparent. HideCell starts its own fades
+        /// only after this call.
         /// </summary>
         public void TurnCellOff()
         {
             m_nState = 0;
+            KillFades();
 
             m_goBorder.SetActive(true);
             m_goCellBg.SetActive(false);
@@ -276,25 +267,48 @@
             m_goCheckmark.SetActive(false);
             m_uiToggle.isOn = false;
 
-            m_uiCircleHollowImage.color = new Color(m_uiCircleHollowImage.color.r, m_uiCircleHollowImage.color.g, m_uiCircleHollowImage.color.b, 1);
-            m_uiBorder.color = new Color(m_uiBorder.color.r, m_uiBorder.color.g, m_uiBorder.color.b, 1);
+            SetImageAlpha(m_uiCircleHollowImage, 1);
+            SetImageAlpha(m_uiBorder, 1);
+            m_lblCategory.alpha = 1;
         }
         #endregion
 
+        #region Private Methods
+
         /// <summary>
         /// Kills tweens on every image that ShowCell or HideCell can animate, plus the label fade.
-        /// </summary>
-        protected override void DisposeSelf()
-        {
-            m_btnCell.OnClick -= HandleCellBtnOnClick;
-            m_parentCell = null;
+        /// DOKill(false) stops a tween without snapping it to its end, so the caller decides which
+        /// alpha the part gets.
+        /// </summary>
+        private void KillFades()
+        {
             m_uiCellImage.DOKill(false);
             m_uiCircleImage.DOKill(false);
             m_uiCircleHollowImage.DOKill(false);
             m_uiCheckmarkImage.DOKill(false);
             m_uiBorder.DOKill(false);
-
             TMProUtil.Kill(m_lblCategoryID);
+        }
+
+        /// <summary>
+        /// Changes only the alpha, the image keeps its red, green and blue.
+        /// </summary>
+        private void SetImageAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+        #endregion
+
+        /// <summary>
+        /// Unsubscribes the button and stops every fade before the cell goes away.
+        /// </summary>
+        protected override void DisposeSelf()
+        {
+            m_btnCell.OnClick -= HandleCellBtnOnClick;
+            m_parentCell = null;
+            KillFades();
             base.DisposeSelf();
         }
     }
